Serializing a filter always hands over filterFn and scope along with the plain settings. Those two only make sense where the JavaScript runs: a function and the object it is called on. When the output is meant to be plain data, for instance a filter description kept or sent as JSON, they are in the way, and a caller can only blank them on the model. Let a serializer be set up to leave both out, sync and async alike, with today's output as the default.

Both SerializeProperties and SerializePropertiesAsync pass every filter setting on unconditionally. Among plain settings such as operator, property and root sit filterFn, which holds a custom filter function, and scope, the object that function runs against. Neither has a natural form as plain data. Whether a given setting ends up in the output is probably settled inside Serialize by comparing the model's value with the default's, so the only lever a caller has today is to make the model's FilterFn and Scope equal to the defaults. That means altering or copying a model that may still be in use on a page, just to get a different rendering of it.

The choice belongs to the serializer, because it concerns the kind of output and not the filter itself. I add a public boolean property, OmitFunctionSettings, which is false unless someone sets it. The existing constructors keep their signatures, so a caller can set it in an object initializer, and a subclass inherits it. A constructor parameter would need repeating on both constructors for the same result. A general list of keys to leave out would be more flexible, but it would put a string lookup in front of every setting and would quietly accept a misspelled key. There is one clear need here, so one named switch is enough.

Take a filter whose Property is "name", whose Value is "foo", and which has both a FilterFn and a Scope. Under the present lines the sync path makes calls for "filterFn", "operator", "property", "root", "scope" and "value" in that order, after the matching flags. With the option on, the same stretch makes calls for "operator", "property", "root" and "value". With the option off the calls, their arguments and their order are what they are now. A filter with no function set goes through the same conditions, since I test only the option and never the model's values; that also avoids assuming anything about the types of FilterFn and Scope.

A filter that does all its work in filterFn loses its meaning once the function is left out. I do not throw in that case, because the remaining settings may still be useful to whoever asked for plain data, but the property's comment says so plainly. The two settings go together: a scope without its function serves no purpose, so separate switches would only permit an odd half state. Root stays, as it names where the property is looked up and is not tied to the function.

The sync and async lists have to stay interchangeable, so the same two conditions go in both, at the same positions. The async path reads the option again after awaits, which means it should be set before the serializer is put to use and not flipped during a run; the comment mentions this as well. The header comment says each setting is passed under its key, which would no longer hold in every case, so it gains a sentence about the exception. Anything the base serializer contributes is not governed by this option.

A test should serialize one filter with both members set through each path. With the default, both keys should appear and the output should match today's. With the option on, "filterFn" and "scope" should be absent while "operator", "property", "root" and "value" remain in order, and the sync and async results should be identical. It is also worth checking that the model's FilterFn and Scope are untouched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serializes a Filter on top of BasicFilterSerializer, adding ten filter settings such as
  * property, operator, value and the matching flags. Each setting is passed under its key with the
- * model's value and the default's value, after the base's properties. The sync and async overrides
+ * model's value and the default's value, after the base's properties. The exception is
+ * OmitFunctionSettings, which leaves out filterFn and scope. The sync and async overrides
  * mirror each other name for name and in order. The two paths stay interchangeable only while both
  * lists are edited together.
  */
@@ -19,6 +20,13 @@
         {
         }
 
+        /// <summary>
+        /// Leaves out "filterFn" and "scope", for output that has to be plain data. A filter that
+        /// relies on its function alone loses its meaning then. Off by default; set it before the
+        /// serializer is used, not while it is running.
+        /// </summary>
+        public bool OmitFunctionSettings { get; set; }
+
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             base.SerializeProperties(model, defaults, ctx);
@@ -29,11 +37,17 @@
             Serialize("caseSensitive", model.CaseSensitive, defaults.CaseSensitive, ctx, false);
             Serialize("disableOnEmpty", model.DisableOnEmpty, defaults.DisableOnEmpty, ctx, false);
             Serialize("exactMatch", model.ExactMatch, defaults.ExactMatch, ctx, false);
-            Serialize("filterFn", model.FilterFn, defaults.FilterFn, ctx, false);
+            if (!OmitFunctionSettings)
+            {
+                Serialize("filterFn", model.FilterFn, defaults.FilterFn, ctx, false);
+            }
             Serialize("operator", model.Operator, defaults.Operator, ctx, false);
             Serialize("property", model.Property, defaults.Property, ctx, false);
             Serialize("root", model.Root, defaults.Root, ctx, false);
-            Serialize("scope", model.Scope, defaults.Scope, ctx, false);
+            if (!OmitFunctionSettings)
+            {
+                Serialize("scope", model.Scope, defaults.Scope, ctx, false);
+            }
             Serialize("value", model.Value, defaults.Value, ctx, false);
         }
 
@@ -46,11 +60,17 @@
             await SerializeAsync("caseSensitive", model.CaseSensitive, defaults.CaseSensitive, ctx, false);
             await SerializeAsync("disableOnEmpty", model.DisableOnEmpty, defaults.DisableOnEmpty, ctx, false);
             await SerializeAsync("exactMatch", model.ExactMatch, defaults.ExactMatch, ctx, false);
-            await SerializeAsync("filterFn", model.FilterFn, defaults.FilterFn, ctx, false);
+            if (!OmitFunctionSettings)
+            {
+                await SerializeAsync("filterFn", model.FilterFn, defaults.FilterFn, ctx, false);
+            }
             await SerializeAsync("operator", model.Operator, defaults.Operator, ctx, false);
             await SerializeAsync("property", model.Property, defaults.Property, ctx, false);
             await SerializeAsync("root", model.Root, defaults.Root, ctx, false);
-            await SerializeAsync("scope", model.Scope, defaults.Scope, ctx, false);
+            if (!OmitFunctionSettings)
+            {
+                await SerializeAsync("scope", model.Scope, defaults.Scope, ctx, false);
+            }
             await SerializeAsync("value", model.Value, defaults.Value, ctx, false);
         }
     }
